The battle result panel's buttons look pressable at times when they do nothing. While the panel slides in and the fleet losses play, and again once the player has chosen to leave, a press is silently ignored and nothing on screen explains why. After a cancelled refight the opposite happens: the buttons already work while the panel is still moving back into place. The buttons should appear disabled whenever the panel is not accepting input, and a returning panel should accept presses only once it has settled. Battle results and the available choices must not change.

The result panel is guarded by one private flag, inState. ResultUIIn positions the panel, activates it, fills it through Show, slides it to the centre over 0.2 seconds and waits 0.5 seconds. If the player had a fleet, it then waits for TroopDestroyCheckShow as well. Only after that does it call SetListeners and set inState to true. As a guard this works: nothing can be triggered early. As an interface it says nothing, because no line here touches how the buttons look.

Leaving has the same gap. ExitBattle checks inState, sets it to false and carries on, which correctly makes the exit run once. From then on every press is swallowed, yet the button keeps its ordinary look for as long as the panel stays on screen. A player who sees no reaction may well press again and conclude that the game has stalled.

The cancelled refight is wrong in the other direction. IRefight closes inState, sends the panel away, opens the two-button dialogue and sets inState back to true while that dialogue is still up. IRfightCancel then moves the panel to the right edge and slides it to the centre with the flag already open. Its final 0.5 second wait has nothing after it, so it holds nothing back. It looks like a pause meant to protect the slide that never got connected to the input gate.

Take a concrete case: the player cancels a refight and presses Refight again 0.1 seconds into the return slide. Today inState is true, so IRefight passes its check, sets the flag to false and starts ResultUIOut while the 0.2 second slide to the centre is only half done. Two movements then probably compete for the same RectTransform. With the new lines inState is false and the button is not interactable at that moment, so the press has no effect; the same press after the 0.5 second wait works normally.

A second case is the first entry after a loss with a player fleet. A press on Retreat 0.3 seconds after the panel appears does nothing today, and the button gives no hint of that. Under the new lines it still does nothing, but the button is in its disabled state and stays so until the loss display has finished. The moment at which the press starts to count is unchanged on this path; only the appearance is new.

The root cause is that the flag and the look of the buttons are separate matters, and only the flag was ever handled. I therefore put both into one small method, SetPanelInput, which sets inState and the interactable property of the buttons together. Every place that opens or closes the panel goes through it, except Exit, which still clears the flag directly as the state is left, so the two cannot drift apart while the state is active. The property belongs to the Unity UI Button, a library this class already imports, so no new component is needed.

I considered fading or blocking the whole panel with a CanvasGroup instead. That would dim the battle report too, and the report is precisely what the player should be reading while the buttons are closed. It would also need a component that may not be on the panel object. Hiding the buttons until they are ready is another option, but the layout would then jump at the end of the loss display. Disabling them keeps everything in place and is the state Unity intends for this.

Which buttons are affected depends on the outcome. SetPanelInput uses playerWin: the value 0 touches the exit button only, and any other value touches refight and retreat. That is probably the same division SetListeners makes when it wires the handlers, and following it means I never reach for a button the current outcome does not use. After a refight that ends differently the other branch applies, and that branch closes and reopens its own buttons on entry, so no stale disabled state is carried over.

Both slides into view repeat the same positioning, activation, movement and wait, so I move them into PanelSlideIn. Its showReport argument is true on first entry, where Show has to fill the panel, and false after a cancel, where the panel already holds the report. Show stays between activation and movement, as now, in case it relies on the object being active. The buttons are closed after Show, so that anything it does to them cannot undo the disabled state within the same frame.

In IRefight the flag no longer returns to true while the dialogue is open. The dialogue does not need it: its confirm and cancel handlers are wired directly to IRefightAct and IRfightCancel, and the cancel routine checks refightCheck, as does the right-click path. IRfightCancel now waits for PanelSlideIn and opens the panel afterwards, which finally gives the 0.5 second wait a purpose. If the player confirms the refight, the panel simply stays closed, which is right because that battle is being restarted. The old comments about reopening input after the dialogue is wired would be false, so they change as well.

The other battle code only enters this state through ChangeState<BattleEndingState>(), and nothing about that entry changes: the class name and its public methods stay as they are, and both new methods are private. What a disabled button looks like depends on the transition settings in the scene. The default colour tint greys it, but I still need to check that these buttons do not use a transition with no disabled look.

A play-mode test should pin down three moments. On entry, the buttons for the outcome are not interactable until the wait and any loss display have ended, and are interactable after that. After a cancelled refight, a Refight press during the return slide opens no second dialogue, while one after the wait does. After an exit press, the button is disabled and a second press does not run the exit again. It is worth running the entry check for both a win and a loss, since each uses a different set of buttons.

@@ -24,6 +24,10 @@
 	/// right-click cancel in Update.
 	/// </summary>
 	bool refightCheck;
+	/// <summary>
+	/// This is true only while the result panel accepts button presses. It is opened and closed
+	/// through SetPanelInput, which keeps the look of the panel's buttons in step with it.
+	/// </summary>
 	private bool inState;
 	#region 繼承方法
 
@@ -102,21 +106,49 @@
 
 	////   畫面進入   ////
 	private IEnumerator ResultUIIn(){
-		owner.battleEndCtrl.GetComponent<RectTransform>().anchoredPosition = owner.menuTransformRight;
-		owner.battleEndCtrl.gameObject.SetActive(true);
-		owner.battleEndCtrl.Show(Informations.Instance.battleReport);
-		owner.battleEndCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
-		// This waits 0.5 seconds, longer than the 0.2 second slide, before the loss display.
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(PanelSlideIn(true));
 		//顯示艦隊損失
 		if(owner.playerFleet != null){
 			// Fleet losses are shown only when the player had a fleet in the battle.
 			yield return StartCoroutine(owner.battleEndCtrl.TroopDestroyCheckShow());
 		}
-		// Listeners and inState are set last, so no panel button responds until the slide and loss
-		// display are done.
+		// Listeners are set and the panel is opened last, so its buttons stay disabled until the
+		// slide and loss display are done.
 		SetListeners();
-		inState = true;
+		SetPanelInput(true);
+	}
+
+	////   面板滑入   ////
+	/// <summary>
+	/// This slides the result panel in from the right with its buttons disabled. showReport is
+	/// true on first entry, which fills the panel, and false when a cancelled refight brings the
+	/// filled panel back. The caller opens the buttons once the panel is ready.
+	/// </summary>
+	private IEnumerator PanelSlideIn(bool showReport){
+		owner.battleEndCtrl.GetComponent<RectTransform>().anchoredPosition = owner.menuTransformRight;
+		owner.battleEndCtrl.gameObject.SetActive(true);
+		if(showReport){
+			owner.battleEndCtrl.Show(Informations.Instance.battleReport);
+		}
+		SetPanelInput(false);
+		owner.battleEndCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
+		// This waits 0.5 seconds, longer than the 0.2 second slide, so the panel has settled.
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	////   開關面板按鈕   ////
+	/// <summary>
+	/// This opens or closes the result panel to input and shows its buttons accordingly. Only the
+	/// buttons used for the current outcome are touched.
+	/// </summary>
+	private void SetPanelInput(bool open){
+		inState = open;
+		if(playerWin == 0){
+			owner.battleEndCtrl.exitButton.interactable = open;
+		}else{
+			owner.battleEndCtrl.refightButton.interactable = open;
+			owner.battleEndCtrl.retreatButton.interactable = open;
+		}
 	}
 
 	////   離開狀態   ////
@@ -164,9 +196,9 @@
 	////   重戰   ////
 	private IEnumerator IRefight(){
 		if(inState){
-			// Input is closed while the panel slides out and the dialogue opens; it is reopened
-			// once the dialogue's buttons are wired.
-			inState = false;
+			// The panel is closed to input here and stays closed while the dialogue is open. Only
+			// a cancelled refight opens it again, after the panel has slid back in.
+			SetPanelInput(false);
 			yield return StartCoroutine(ResultUIOut());
 				int commanderID = 0;
 			if(owner.playerFleet != null){
@@ -181,7 +213,6 @@
 			owner.dialogueCtrl.okButton.onClick.AddListener(() =>{StartCoroutine(IRefightAct());});
 			owner.dialogueCtrl.cancelButton.onClick.AddListener(() =>{StartCoroutine(IRfightCancel());});
 			refightCheck = true;
-			inState = true;
 		}
 	}
 
@@ -203,22 +234,20 @@
 			refightCheck = false;
 			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 			// The dialogue slide-out is not awaited here, so the result panel slides back in at
-			// the same time. inState is still true from IRefight, so retreat and refight work
-			// again afterwards.
+			// the same time. Retreat and refight are enabled again only once the panel has
+			// settled.
 			StartCoroutine(owner.dialogueCtrl.MoveOut(true));
-			owner.battleEndCtrl.GetComponent<RectTransform>().anchoredPosition = owner.menuTransformRight;
-			owner.battleEndCtrl.gameObject.SetActive(true);
-			owner.battleEndCtrl.GetComponent<RectTransform>().AnchorTo(owner.menuTransformCenter, 0.2f);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(PanelSlideIn(false));
+			SetPanelInput(true);
 		}
 	}
 
 	////   離開戰鬥   ////
 	private void ExitBattle(){
-		// inState makes the exit run once; afterwards the state stays closed to input while the
-		// scene change is set up.
+		// inState makes the exit run once; afterwards the panel stays closed to input, with its
+		// buttons disabled, while the scene change is set up.
 		if(inState){
-			inState = false;
+			SetPanelInput(false);
 			SoundController.Instance.PlaySound("Effect/UI/buttonH");
 			// Persistent fleet and planet data are updated first, then aid fleets are checked and
 			// the Strategy scene is set for the fade-out.
